The config register model keeps its list of field definitions in static state that is overwritten every time a register is constructed, although only the method that builds the list uses it. Drop that leftover state so the class is easier to follow, with register behaviour unchanged.

calcFields builds a new FieldDefLong array, stores it in the static _FieldDefLongs, and then returns what that static holds. The static therefore acts as nothing more than a local variable, but it looks like a cache. Its own comment has to explain that it is reassigned on each construction. That is misleading to a reader, and it makes a method that only needs to produce a value write to shared state as well.

Take two registers constructed one after the other. Today the first call creates array A, points _FieldDefLongs at A and returns A. The second creates array B, overwrites the static with B and returns B. The first register still has A, and the static now describes only the latest construction. With the array returned directly, the first call gives A and the second gives B, exactly as before, and nothing is left behind. There is also a narrow oddity that disappears: if two threads construct at once, one can store its array and then return the one the other thread has just stored. The contents are the same, so the harm is small, but there is no reason to allow it.

The other option is to turn the static into a real cache, filled once and handed to every instance. I decide against it because all registers would then share one array, which they do not do now. Whether the base class ever writes to the array it receives still has to be checked, and saving one small allocation does not justify relying on that. The chip model creates its register through the constructor with a FieldValuePair, and that call is unaffected.

The nine entries and their order must stay put, because the base class probably relies on them. The useful part of the old comment, that the definitions are shared while the array is not, moves onto calcFields. A test worth having would construct two registers and confirm that changing a field on one leaves the other's value alone.

@@ -147,12 +147,6 @@
         #endregion
 
         #region Private Members
-
-        /// <summary>
-        /// calcFields reassigns this on each construction, so every instance receives an array of
-        /// the same nine shared definitions.
-        /// </summary>
-        static FieldDefLong[] _FieldDefLongs;
 
         static readonly FieldDefLong _ocpSevereFilter; 
 
@@ -196,12 +190,16 @@
             _numAvesAlert = new FieldDefLong(1, 2);
         }
 
+        /// <summary>
+        /// Returns a new array on each call, so no two instances share one. The nine definitions
+        /// inside it are shared by all of them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static FieldDefLong[] calcFields()
         {
             // Entries follow the same order as the definitions and the properties, from
             // _ocpSevereFilter to _numAvesAlert.
-            _FieldDefLongs = new FieldDefLong[]
+            return new FieldDefLong[]
             {                
                 _ocpSevereFilter,
                 _iAdcDisable,
@@ -213,8 +211,6 @@
                 _ovpThreshold,
                 _numAvesAlert,
             };
-
-            return _FieldDefLongs;
         }
 
         #endregion
